The arena can match the player against the same rival two races in a row, because each search draws its opponent with no regard for the previous one. Back-to-back matches should bring a different rival whenever the player's bracket holds more than one candidate. Which bracket a player draws from should stay as it is, and a bracket with a single candidate must still produce a match.

The rival is chosen by one call to Random.Range per search. A player with a score of at least 1900 and ms of at least 300 gets an id from 1 to 19, and everyone else gets one from 31 to Count - 2. Nothing remembers the previous result, so each search is independent. In the upper bracket the rival just raced comes back with a chance of 1 in 19. With 50 entries in the dictionary the lower bracket holds 18 ids, so there it is 1 in 18. That is often enough to notice over an evening of races, and it makes the matchmaking look as if it has stalled.

I want the draw to remember the last id and leave it out of the next one. Redrawing until the value differs would work, but it needs its own guard against looping forever when only one id exists. Drawing from a range one shorter and moving every result at or above the left-out id up by one takes a single random call and keeps the remaining ids equally likely. Both brackets need the same rule, so it belongs in one small method that takes the two bounds exactly as they are passed to Random.Range now, with the maximum still exclusive.

Take the upper bracket with 7 drawn last. Today Random.Range(1, 20) can return 7 again. Under the new rule the call becomes Random.Range(1, 19), which yields 1 to 18: a 6 stays 6, a 7 becomes 8, and an 18 becomes 19, so 7 is unreachable and every other id keeps an equal share. In the lower bracket with 50 entries and 31 drawn last, the raw value runs from 31 to 47 and always moves up, giving 32 to 48.

The exclusion applies only when the remembered id lies inside the current range and that range holds more than one id. A player who crosses between brackets therefore gets an ordinary draw, and so does the first search, since 0 is in neither range. With 33 entries the lower bracket is just 31, which is still returned every time. With fewer entries the bounds go to Random.Range untouched, as they do today. I record the id as soon as it is drawn, before the dictionary lookup: if an id ever had no entry, remembering only successful lookups could leave a two-id bracket trying the missing one forever. The price is that a rival may return straight after a failed search.

The remembered id is static, because the screen is probably destroyed and loaded again between races and an instance field would then forget it. It is not written to the save, so a restart begins afresh. A test should pin that repeated draws from one range never give equal neighbours, that both ends of the range stay reachable, that a one-id range keeps returning its id, and that a remembered id from the other bracket excludes nothing.

@@ -55,6 +55,34 @@
                 i = i + 1;
             }
         }
+    }
+
+    // Id of the rival drawn last, or 0 before the first draw; neither draw range contains 0.
+    // Static so that it does not depend on this screen staying loaded between races.
+    private static int lastRivalId;
+
+    /// <summary>
+    /// Draws a rival id from min up to but not including max, leaving out the id drawn last so the
+    /// same rival does not come up twice running. A range holding a single id still returns it.
+    /// </summary>
+    private static int DrawRivalId(int min, int max)
+    {
+        int id;
+        if (lastRivalId >= min && lastRivalId < max && max - min > 1)
+        {
+            // One id fewer to draw from; results at or above the left-out id move up by one.
+            id = Random.Range(min, max - 1);
+            if (id >= lastRivalId)
+            {
+                id = id + 1;
+            }
+        }
+        else
+        {
+            id = Random.Range(min, max);
+        }
+        lastRivalId = id;
+        return id;
     }
 
     private void OnPlayGame()
@@ -111,14 +139,15 @@
         int idRandom = 0;
         // A score of at least 1900 with ms of at least 300 draws ids 1 to 19, because the integer
         // Random.Range excludes its maximum. Otherwise ids run from 31 to Count - 2, for example
-        // 31 to 48 when the dictionary holds 50 entries.
+        // 31 to 48 when the dictionary holds 50 entries. Either way the id drawn last is left out
+        // while the range holds another one.
         if (contestSave.myContestRankInfo.score >= 1900 && curCarProp.ms >= 300)
         {
-            idRandom = Random.Range(1, 20);
-        }
-        else
-        {
-            idRandom = Random.Range(31, raceEnemyDic.Count - 1);
+            idRandom = DrawRivalId(1, 20);
+        }
+        else
+        {
+            idRandom = DrawRivalId(31, raceEnemyDic.Count - 1);
         }
         EnemyGetRequest enemy = null;
         //从raceEnemeyDic中获得对手
